In mailbox mode the commands "select n" and "open n" address mails by their position in the mailbox file. The host itself never shows which mail has which number. To find out, the user has to count mail records in the file by hand, skipping accounts, comments and blank lines. The user also cannot tell which mail was last selected or opened. A "list" command is wanted that prints the loaded mails with the numbers select and open accept, and marks the current one. Like an unknown command, it should not reach the add-in or print its controls.

Main reads the mailbox into `mails` in file order, and the command number n addresses `mails[n - 1]`. The loop accepts "select", "open", "menu" and "click". Anything else prints "Unknown command:" followed by the trimmed line. The only hint at what the numbers mean is the error for a bad number, "No mail x: the mailbox holds N.", which gives the count but nothing about which mail is which. A mailbox file mixes account records, comments and blank lines with mail records, so counting by eye is error-prone. That is a real gap in a host whose job is to let someone act as the user.

I want a one-word command "list" that prints one line per mail, numbered from 1 the way select and open count. Each line shows the subject, the sender name and address, the sent time and the message class. These are the fields that tell mails apart when checking how the add-in treats them. I only read properties that LoadMailbox sets through the object initializer, so nothing new is needed from the stub library. SentOn is formatted with the same "yyyy-MM-dd HH:mm" pattern and invariant culture that LoadMailbox parses it with, so the line can be compared directly with the record in the file.

I also want the listing to show where the user is. Main gets a local `current`, starting at 0, that is set to n after a successful select or open. Only after one, because a bad number hits `continue` before reaching that point. ListMails puts "* " before the matching line and two spaces before the others, so the numbers stay aligned. With `current` at 0 no line is starred, which is right before anything has been selected.

Another option would be to print the list once at startup, next to the "No add-in is registered." check. That would push mail lines into every existing session's output and change what callers see when piping commands in. A command that is opt-in leaves every current transcript unchanged. The same goes for the control printout. "list" reaches no add-in, so, following the comment that controls are printed only after a command that reached the add-in, the new branch calls ListMails and then `continue`s, just as the unknown-command branch does. That also leaves `printed` alone, so submitted receipts are still reported after the next real command.

Edge cases. A mailbox with no mail records leaves `mails` empty, and select and open then reject every number. ListMails says "The mailbox holds no mail." instead of printing nothing. "list 2" or "list x" has two words and still falls through to the unknown-command message, just like "menu x" does today. The match is exact and case-sensitive, like every other command word. In the mode where no add-in is registered, Main returns 1 before the loop, so "list" is never reached there, which matches how the other commands behave.

For an example, take a file with an account line and two mail records, the second with subject "Report", sender "Ann" <ann@example.org>, sent "2024-03-01 09:30", class "IPM.Note". Today, typing "select 2" and then "list" prints the controls after the select and then "Unknown command: list". Afterwards, "list" prints "  1. ..." for the first mail and "* 2. \"Report\" from Ann <ann@example.org>; sent 2024-03-01 09:30; IPM.Note", and no control printout follows it. After "open 1" a second "list" moves the star to line 1.

A test should feed "list" through the loop, or call the listing with a known mailbox, and pin the exact line format, the star on the last selected or opened mail, and no star before any selection. It should also check that a rejected "select 9" leaves the star where it was, and that no control lines follow the listing. I add a sentence to Main's summary so the new command is described next to "quit".

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Main returns 2 for a wrong argument count, 1 when no add-in gets loaded and 0 otherwise.
-        /// The loop ends at end of input or on a line that is "quit" after trimming.
+        /// The loop ends at end of input or on a line that is "quit" after trimming. A "list" line
+        /// prints the loaded mails with their numbers and reaches no add-in.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -93,6 +94,8 @@
                 return 1;
             }
             int printed = 0;
+            // The number of the mail last selected or opened, which "list" marks; 0 before any.
+            int current = 0;
             string line;
             while (null != (line = Console.ReadLine()) && line.Trim() != "quit")
             {
@@ -112,6 +115,14 @@
                         app.Select(mails[n - 1]);
                     else
                         app.Open(mails[n - 1]);
+                    current = n;
+                }
+                else if (words.Length == 1 && words[0] == "list")
+                {
+                    // The listing reaches no add-in, so like an unknown command it skips the
+                    // control printout.
+                    ListMails(mails, current);
+                    continue;
                 }
                 else if (words.Length == 1 && words[0] == "menu")
                     app.ShowItemContextMenu();
@@ -133,6 +144,28 @@
                 printed = app.Submitted.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Prints one line per mail in file order, numbered as "select" and "open" take them, with
+        /// a star before the mail last selected or opened.
+        /// </summary>
+        private static void ListMails(List<Outlook.MailItem> mails, int current)
+        {
+            // An empty mailbox says so, since select and open then accept no number at all.
+            if (mails.Count == 0)
+            {
+                Console.WriteLine("The mailbox holds no mail.");
+                return;
+            }
+            for (int i = 0; i < mails.Count; i++)
+            {
+                Outlook.MailItem mail = mails[i];
+                // SentOn is printed in the same format that the mail record gives it in.
+                Console.WriteLine((i + 1 == current ? "* " : "  ") + (i + 1) + ". \"" + mail.Subject + "\" from " + mail.SenderName
+                    + " <" + mail.SenderEmailAddress + ">; sent " + mail.SentOn.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    + "; " + mail.MessageClass);
+            }
         }
 
         /// <summary>
